The pause screen is only a picture. While paused, nothing but Escape works. Holding R or Escape is ignored, so a player cannot restart or quit from it. The effects volume is read from the saved "SFXV" preference, but nothing in the game can change it, and the mine explosion ignores it entirely. Pausing in the middle of a charge is also unsafe: if Space is released while paused, the shot later fires at full power on its own. The pause screen should be a small keyboard menu offering resume, restart, a saved effects-volume setting and quit. Pausing should drop any charge or held restart in progress.

Today the pause toggle lives inline at the top of Update. Releasing Escape cancels a pending Rest2e. It then either freezes time, moves the camera to a fixed spot, turns off fog and blacks out the background, or restores the cached camera position, rotation, fog and background colour and sets the time scale back to 1. OnGUI draws pauseTex while pause is true and does nothing else. Everything else that reacts to keys sits inside the `if (!pause)` branch, so while paused the player has no way to act except pressing Escape again.

That leaves three concrete gaps. First, SFXVol is loaded from the "SFXV" preference and multiplies the shot and wall-hit volumes, but nothing writes that preference. Second, mineSnd.Play() is called without ever setting a volume, so the explosion plays at whatever the scene gave it no matter what the player chose. Third, the R and Escape hold actions are only reachable unpaused, which is awkward because the pause screen is exactly where a player goes to restart or leave.

There is also a real bug in how pausing interacts with charging. When Space goes down at rest, the code starts `InvokeRepeating("ShootPowerIncrease", 0.015f, 0.015f)` and sets charging. The release check fires when Space goes up or when `!(shootPower <= 30)`. Setting timeScale to 0 only suspends the repeating invoke. If the player pauses mid-charge and lets go of Space while paused, that GetKeyUp happens inside a frame where the `!pause` branch does not run, so it is never seen. After resume, charging is still true and the invoke picks up again. Nothing stops it until power passes 30, and the ball fires at full strength with Space not held.

Take an example. With shootPower at 12, the player pauses and releases Space. Today, after resume, power keeps climbing to just over 30 and then a full-power shot goes off. It plays the shot sound at (30.x / 30) × SFXVol, which is essentially full SFX volume. With the new code, pausing drops the charge. shootPower is 0, charging is false, the power bar sprites are hidden and no shot happens. The player simply presses Space again.

The same missed-release problem affects the R hold. GetKeyDown("r") schedules Rest2 after 1 s and GetKeyUp("r") cancels it. If R is held, Escape is tapped, and R is released during the pause, the cancel never runs, so the level fades out and reloads shortly after resuming. Cancelling Rest2 when pausing closes that hole in the same spirit.

I pull the two halves of the toggle out into PauseGame and ResumeGame. The menu needs to resume, restart and quit, and each of those must unpause first. Copying the restore code three more times would be fragile. ResumeGame keeps exactly what the else branch did today, including the hard-coded field of view of 40, because changing how the camera is restored is not part of this task. PauseGame keeps the old pausing steps. It additionally calls a small CancelCharge helper, cancels Rest2, and resets the highlighted entry to the first item so every pause opens on Resume.

For input I stay with the keyboard. Start hides the cursor, and the rest of the game is keyboard-only, so a mouse-driven menu would mean showing and hiding the cursor around pause for no real gain. Up and Down move the highlight, wrapping at both ends. Left and Right change the volume only while the Sound entry is highlighted. Return or the keypad Enter activates the entry. I avoid Space as the activation key on purpose. Resume happens in the top part of Update, and the `!pause` branch runs in the same frame. A Space press used to resume would immediately count as GetKeyDown(Space) and start a new charge. Return has no meaning in gameplay, so it cannot leak through.

The menu update runs in an `else if (pause)` after the Escape release check and stays inside the existing `!quiting` guard. The frame that opens the pause does not also process menu keys. Once Rest2e has set quiting, the menu is inert like the toggle.

Restart calls ResumeGame and then Rest2. That is the same fade-then-reload path the R hold uses, and it needs scaled time running for its Invoke, which is why resuming comes first. Quit calls ResumeGame and then Rest2e. That sets quiting, blocks further toggling, fades out and calls Application.Quit two seconds later, the same as holding Escape. I considered loading the level or quitting directly from the menu. That would skip the fade that every other exit in this class goes through.

For volume, each step is 0.1. The result is rounded to tenths and clamped to 0..1, and then written back with PlayerPrefs.SetFloat under the same "SFXV" key as a float. Start already reads it that way, so the stored format does not change. Rounding keeps repeated presses from drifting, for example to 0.6999999. For example, 0.7 and Left gives Round(6)/10 = 0.6, which is saved and shown as 60%. From 0 and Left, Round(-1)/10 = -0.1, clamped to 0. From 1 and Right, 1.1 is clamped to 1. A value above 1 already in the preference is left alone until the player first changes it. As feedback, the wall sound plays at SFXVol, which is as loud as a hit at speed 30, so the player hears the new level. Audio is not stopped by a time scale of 0, so the preview works while paused.

For the mine, I record mineSnd's volume once in Start, right after it is found. Before each explosion I set it to that start volume times SFXVol. With SFXVol at 1 nothing changes. With a saved 0.5 the explosion is now half as loud, where today it ignores the setting.

OnGUI keeps drawing pauseTex at the same rectangle. Below it, each entry gets a label with a "> " marker and a yellow tint on the highlighted one. The Sound entry shows its value as a whole percentage, and a hint line lists the keys. GUI.color is saved and restored so nothing else drawn later inherits the tint. I also update the Update comments that talk about the R hold and the release check, plus the header, so they mention the pause behaviour instead of silently becoming incomplete.

Several things should be pinned down by checks. Pausing while charging leaves charging false and shootPower 0, and resuming does not fire. Pausing while holding R leaves no pending Rest2. Up from the first entry wraps to Quit, and Down from Quit wraps to Resume. Volume steps stay within 0 and 1 and land on tenths. Resume, Restart and Quit all restore timeScale to 1 before their timed steps. All existing public members keep their names and signatures, and the new methods are only additions, so callers referring to the type are unaffected.

@@ -5,7 +5,8 @@
  * shot is scored. Start looks up scene objects by name and caches camera, light and fog settings;
  * Update reads them each frame to drive the lives display, the light and the fade quad. Timed
  * steps run through Invoke and InvokeRepeating by method name, so renaming those methods breaks
- * the calls.
+ * the calls. Escape opens a pause menu for resuming, restarting, setting the effects volume
+ * (saved under "SFXV") or quitting.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,15 @@
 	private bool isFog;
 	private Color camBC;
 	private Quaternion camSR;
+	/// <summary>
+	/// Entry highlighted in the pause menu: 0 resume, 1 restart, 2 sound, 3 quit.
+	/// </summary>
+	private int pauseItem;
+	private string[] pauseItems = new string[] { "Resume", "Restart level", "Sound", "Quit" };
+	/// <summary>
+	/// Volume MineSnd has in the scene; the SFX setting scales it.
+	/// </summary>
+	private float mineSndStartVol = 1f;
 
 	public virtual void Start()
 	{
@@ -151,6 +161,7 @@
 		hideQuad = (Renderer)GameObject.Find("HideQuad").GetComponent(typeof(Renderer));
 		hideQuad.sharedMaterial.color = new Color(0, 0, 0, hideQuadStartA);
 		mineSnd = (AudioSource)GameObject.Find("MineSnd").GetComponent(typeof(AudioSource));
+		mineSndStartVol = mineSnd.volume;
 		camStartPos = cam.transform.position;
 		Screen.showCursor = false;
 		// With no saved "SFXV" key the effects stay at full volume.
@@ -246,30 +257,12 @@
 			{
 				CancelInvoke("Rest2e");
 				if (!pause)
-				{
-					// With timeScale 0 the scaled-time invokes and the body below stop until
-					// unpause.
-					Time.timeScale = 0.0f;
-					cam.transform.position = new Vector3(20, 1, -10);
-					cam.transform.rotation = Quaternion.Euler(0, 0, 0);
-					cam.fieldOfView = 60;
-					pause = true;
-					if (isFog)
-						RenderSettings.fog = false;
-					cam.backgroundColor = Color.black;
-				}
+					PauseGame();
 				else
-				{
-					pause = false;
-					cam.transform.position = camStartPos;
-					cam.transform.rotation = camSR;
-					cam.fieldOfView = 40;
-					Time.timeScale = 1.0f;
-					if (isFog)
-						RenderSettings.fog = true;
-					cam.backgroundColor = camBC;
-				}
-			}
+					ResumeGame();
+			}
+			else if (pause)
+				UpdatePauseMenu();
 		}
 		if (!pause)
 		{
@@ -364,6 +357,8 @@
 					InvokeRepeating("ShootPowerIncrease", 0.015f, 0.015f);
 				}
 			}
+			// Passing 30 fires on its own; pausing drops a charge, so a release missed while
+			// paused cannot end in a full-power shot.
 			if (Input.GetKeyUp(KeyCode.Space) || !(shootPower <= 30))
 			{
 				if (charging && rigidbody.velocity.magnitude < 0.1f && AllBallsVelocityIsZero())
@@ -414,7 +409,7 @@
 			// Lerping by deltaTime eases the alpha toward its target instead of stepping.
 			hideQuad.sharedMaterial.color = Color.Lerp(hideQuad.sharedMaterial.color, new Color(0, 0, 0, hideQuadNewA), Time.deltaTime);
 			// Holding R for 1 s fades out and reloads the level 2 s later; releasing R earlier
-			// cancels it.
+			// cancels it, and so does pausing, since a release during the pause is never seen.
 			if (Input.GetKeyDown("r"))
 				Invoke("Rest2", 1);
 			if (Input.GetKeyUp("r"))
@@ -478,7 +473,109 @@
 	public virtual void OnGUI()
 	{
 		if (pause)
+		{
 			GUI.DrawTexture(new Rect(0, -80, 256, 256), pauseTex, ScaleMode.ScaleToFit, true);
+			Color guiCol = GUI.color;
+			for (int i = 0; i < pauseItems.Length; i += 1)
+			{
+				GUI.color = (i == pauseItem) ? Color.yellow : Color.white;
+				GUI.Label(new Rect(40, 190 + i * 30, 300, 30), ((i == pauseItem) ? "> " : "  ") + PauseItemText(i));
+			}
+			GUI.color = Color.white;
+			GUI.Label(new Rect(40, 200 + pauseItems.Length * 30, 400, 30), "Up/Down: choose   Left/Right: sound   Enter: select");
+			GUI.color = guiCol;
+		}
+	}
+
+	public virtual string PauseItemText(int i)
+	{
+		if (i == 2)
+			return pauseItems[i] + ": " + Mathf.RoundToInt(SFXVol * 100).ToString() + "%";
+		return pauseItems[i];
+	}
+
+	public virtual void PauseGame()
+	{
+		// A charge or a held R cannot survive the pause: their key may be released while
+		// paused, and that missed release would otherwise let them finish after resuming.
+		CancelCharge();
+		CancelInvoke("Rest2");
+		// With timeScale 0 the scaled-time invokes and the gameplay part of Update stop until
+		// unpause.
+		Time.timeScale = 0.0f;
+		cam.transform.position = new Vector3(20, 1, -10);
+		cam.transform.rotation = Quaternion.Euler(0, 0, 0);
+		cam.fieldOfView = 60;
+		pause = true;
+		pauseItem = 0;
+		if (isFog)
+			RenderSettings.fog = false;
+		cam.backgroundColor = Color.black;
+	}
+
+	public virtual void ResumeGame()
+	{
+		pause = false;
+		cam.transform.position = camStartPos;
+		cam.transform.rotation = camSR;
+		cam.fieldOfView = 40;
+		Time.timeScale = 1.0f;
+		if (isFog)
+			RenderSettings.fog = true;
+		cam.backgroundColor = camBC;
+	}
+
+	public virtual void CancelCharge()
+	{
+		CancelInvoke("ShootPowerIncrease");
+		shootPower = 0;
+		charging = false;
+		spr1.enabled = false;
+		spr2.enabled = false;
+	}
+
+	public virtual void UpdatePauseMenu()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			pauseItem = (pauseItem + pauseItems.Length - 1) % pauseItems.Length;
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			pauseItem = (pauseItem + 1) % pauseItems.Length;
+		if (pauseItem == 2)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				ChangeSFXVol(-0.1f);
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				ChangeSFXVol(0.1f);
+		}
+		// Space is not used here: resuming on it would start a charge in the same frame.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (pauseItem == 0)
+			{
+				ResumeGame();
+			}
+			else if (pauseItem == 1)
+			{
+				// Time has to run again for the fade and the timed reload.
+				ResumeGame();
+				Rest2();
+			}
+			else if (pauseItem == 3)
+			{
+				ResumeGame();
+				Rest2e();
+			}
+		}
+	}
+
+	public virtual void ChangeSFXVol(float delta)
+	{
+		// Rounded to tenths so repeated steps do not drift, and kept within 0..1.
+		SFXVol = Mathf.Clamp01(Mathf.Round((SFXVol + delta) * 10) / 10);
+		PlayerPrefs.SetFloat("SFXV", SFXVol);
+		// Lets the player hear the new level: as loud as a wall hit at speed 30.
+		colWithWallSnd.volume = SFXVol;
+		colWithWallSnd.Play();
 	}
 
 	/// <summary>
@@ -502,6 +599,7 @@
 		{
 			Instantiate(mineExp, col.transform.position + new Vector3(0, 1, 0), Quaternion.identity);
 			mineSnd.transform.position = col.transform.position;
+			mineSnd.volume = mineSndStartVol * SFXVol;
 			mineSnd.Play();
 			Destroy(col.gameObject);
 			lives -= 2;
